The ATL runtime helpers sit on paths that run over and over: critical sections set up and torn down, heap blocks allocated and released, the string manager fetched, and handles moved between owners. Today every test drives each helper only once. A helper that leaks a table entry, lets live blocks overlap, swaps the manager on a later initialisation or loses a handle after a few moves would still pass. We want these tests to run the repeated cases too, and to show that state stays steady under repeated use, so such slow-path regressions get caught.

The tests drive the ATL-style helpers in Module1 against raw LowHeap blocks. They check the effects through HostRuntime.Sections, read under a lock in IsLive, and through the int slots each helper writes. Each fact makes each call once and checks its outcome. CriticalSectionInitialisesAndTerminates inits one block, sees it live, terms it and sees it gone. Win32HeapAllocatesSizesAndReleases takes one 100-byte block, checks that HeapGetSize reports 100u and releases it. The string manager test initialises twice. The handle part of the registry test makes one move and one detach.

These helpers are the kind of thing a runtime calls constantly. In that setting the usual failures show up only after repetition. Term might leave a stale entry under the address when the same block is re-initialised. The heap might hand out overlapping blocks once several are live. InitStringManagerStatics might build a new manager on a later call. A move might leave the handle in neither place after a few round trips. Every test here makes each call once, so any of these would slip through. I am not tuning the helpers themselves; the job is to pin down the steady-state behaviour a hot path depends on, which is the nearest thing a test file can do for that kind of work.

I want one shared repetition count, so the cost of the new cases sits in one place and can be turned down if the suite gets slow. I am adding a private constant, Cycles, set to 1000, with a comment saying what it is for. A thousand rounds is plenty to expose per-call growth. Each round is a handful of host calls, so the run stays short.

For critical sections, the new fact loops Cycles times on one 24-byte block. Each round asserts that InitCriticalSection returns 0 and IsLive is true, then that TermCriticalSection returns 0 and IsLive is false. The existing fact proves this for one round. With the loop, if Term ever failed to drop the entry, the IsLive after that Term would read true and fail on that round. The loop reuses the same address on purpose, because the host table is keyed by address. I do not check the table's overall Count, because the table is shared with tests that may run in parallel. Checking presence by this block's address stays safe under that sharing, just as IsLive already does.

The heap case needs more than a loop of allocate-then-release. That pattern would pass even if two live blocks overlapped. Each round therefore holds 64 blocks at once, with sizes 1 to 64. It fills block k entirely with the byte k and only then reads every block back, checking both its size via HeapGetSize and its contents. If two blocks shared memory, the later fill would overwrite part of the earlier one and a byte would mismatch. The pointers are kept in an nint array rather than an array of pointers, which keeps the bookkeeping plain. All 64 are released at the end of the round. Cycles / 64 gives 15 rounds, each allocating 1 + 2 + … + 64 = 2080 bytes. That repeats the release-and-reallocate pattern without making the test slow. It also relies on HeapGetSize reporting the exact requested size, as the existing fact does for 100u.

Module init gets the same treatment on one 44-byte block. Each round writes 44 into slot 0, seeds slot 7 with i + 1, calls InitWinModule and expects 0 with slot 7 cleared. It then checks that the lock at module + 1 is live, terms it, and checks it is gone. I write slot 0 inside the loop rather than once before it, because I do not want the case to depend on whether init leaves the size field untouched. The existing fact never shows that either way. Seeding slot 7 with a different nonzero value each round means a round where init skipped the clear would fail with that round's value. For example, round 0 writes 1 and expects 0, and round 999 writes 1000 and expects 0. The existing single-shot fact also leaves TermCriticalSection's return unchecked. In the loop I assert it is 0, since a failing Term would otherwise hide behind the IsLive check.

For the string manager, the existing fact already shows that one extra initialisation keeps the manager. The new fact calls InitStringManagerStatics Cycles more times and checks, each time, that HostRuntime.StringMgr is still the same pointer and that GetStringManager still returns it. After the loop it reads the nil data at mgr + 8 and expects the same four ints as before: the back pointer, then 0, 0 and 2. The manager is probably fetched very often by string code, so it matters that this stays a plain lookup and that repeated initialisation does not build or reseat anything.

Handles get a ping-pong case. The handle is attached to a first slot and then moved to a second and back Cycles times, with both slots asserted after every step. Concretely, starting from a = 0x58 and b = 0, one CopyHandle into b gives a = 0 and b = 0x58, and the move back gives a = 0x58 and b = 0. The final DetachHandle must still hand back 0x58 and zero its slot. Each move lands on a slot holding 0, which is the same situation the existing fact uses for moved, so I am not asking anything new of CopyHandle about what it does with an occupied destination.

I considered simply wrapping the existing facts in loops instead of adding new ones. I prefer separate facts. The single-shot facts read as the specification of each helper, and a failure in a repeated case should name the repetition in its title so it is obvious which property broke. Separate facts also leave every existing assertion exactly as it is, so nothing that is checked today gets weaker.

One possible edge is HostRuntime.Sections being touched concurrently by other tests during the thousand rounds. That is fine. IsLive takes the same lock every time, and each new case only asks about addresses its own LowHeap blocks own, so no other test can add or remove those keys. The new facts also leave no sections behind, because every loop ends each round with a Term, so later tests see the table as they did before.

I am placing each new fact directly after the single-shot fact it extends. The critical-section cycle follows the first critical-section fact, and the many-blocks heap case follows the heap fact. The repeated module init sits between the two module-init facts, the string manager one follows its sibling, and the handle ping-pong comes before the self-move fact. Reading the file top to bottom then pairs each behaviour with its stress version. The new comments follow the file's style and explain what each repetition would expose rather than restating the calls.

@@ -11,6 +11,10 @@
 // handle ownership.
 public unsafe class AtlRuntimeTests
 {
+	// Enough rounds that a helper which kept an entry, a block or a stale pointer per call would
+	// show it, while each test still runs quickly.
+	private const int Cycles = 1000;
+
 	private static bool IsLive(void* section)
 	{
 		// The section table is shared with other tests that may run in parallel, so it is read
@@ -34,6 +38,21 @@
 	}
 
 	[Fact]
+	public void CriticalSectionCyclesOnOneBlockWithoutLeavingEntries()
+	{
+		ATL.CComCriticalSection* cs = (ATL.CComCriticalSection*)LowHeap.Alloc(24u);
+		// Sections are set up and torn down often, so the same block goes round many times; each
+		// Term must drop the entry its Init made, or the next round's IsLive check fails.
+		for (int i = 0; i < Cycles; i++)
+		{
+			Assert.Equal(0, Module1.InitCriticalSection(cs));
+			Assert.True(IsLive(cs));
+			Assert.Equal(0, Module1.TermCriticalSection(cs));
+			Assert.False(IsLive(cs));
+		}
+	}
+
+	[Fact]
 	public void AFailedCriticalSectionGivesTheLastErrorAsHresult()
 	{
 		// A null section makes init fail, and the failure comes back as this HRESULT instead of 0.
@@ -49,6 +68,42 @@
 		Assert.Equal(100u, Module1.HeapGetSize(heap, p));
 		Module1.HeapRelease(heap, p);
 		Module1.HeapRelease(heap, null);
+	}
+
+	[Fact]
+	public void Win32HeapKeepsManyLiveBlocksApartAcrossRounds()
+	{
+		ATL.CWin32Heap* heap = (ATL.CWin32Heap*)LowHeap.Alloc(12u);
+		nint[] blocks = new nint[64];
+		// Each round holds 64 blocks of sizes 1 to 64 at once, fills each with its own index and
+		// only then reads them all back, so two blocks that overlapped would show a wrong byte.
+		for (int round = 0; round < Cycles / 64; round++)
+		{
+			for (int k = 0; k < blocks.Length; k++)
+			{
+				uint size = (uint)(k + 1);
+				byte* p = (byte*)Module1.HeapAllocate(heap, size);
+				Assert.True(p != null);
+				for (uint j = 0; j < size; j++)
+				{
+					p[j] = (byte)k;
+				}
+				blocks[k] = (nint)p;
+			}
+			for (int k = 0; k < blocks.Length; k++)
+			{
+				byte* p = (byte*)blocks[k];
+				Assert.Equal((uint)(k + 1), Module1.HeapGetSize(heap, p));
+				for (uint j = 0; j <= (uint)k; j++)
+				{
+					Assert.Equal((byte)k, p[j]);
+				}
+			}
+			for (int k = 0; k < blocks.Length; k++)
+			{
+				Module1.HeapRelease(heap, (byte*)blocks[k]);
+			}
+		}
 	}
 
 	[Fact]
@@ -65,6 +120,24 @@
 		// the host table does not keep it.
 		Assert.True(IsLive(module + 1));
 		Module1.TermCriticalSection((ATL.CComCriticalSection*)(module + 1));
+	}
+
+	[Fact]
+	public void ModuleInitRunsAgainOnTheSameBlockAfterItsLockIsTerminated()
+	{
+		int* module = (int*)LowHeap.Alloc(44u);
+		// Every round seeds slot 7 afresh, so each init has to clear it again, and each lock at
+		// byte offset 4 is terminated before the next init makes a new one.
+		for (int i = 0; i < Cycles; i++)
+		{
+			module[0] = 44;
+			module[7] = i + 1;
+			Assert.Equal(0, Module1.InitWinModule((ATL._ATL_WIN_MODULE70*)module));
+			Assert.Equal(0, module[7]);
+			Assert.True(IsLive(module + 1));
+			Assert.Equal(0, Module1.TermCriticalSection((ATL.CComCriticalSection*)(module + 1)));
+			Assert.False(IsLive(module + 1));
+		}
 	}
 
 	[Fact]
@@ -97,6 +170,26 @@
 		Assert.Equal(0, nil[2]);
 		Assert.Equal(2, nil[3]);
 		Assert.True(Module1.GetStringManager((ATL.CAtlStringMgr*)mgr) == (ATL.IAtlStringMgr*)mgr);
+	}
+
+	[Fact]
+	public void StringManagerStaysPutAcrossRepeatedInitialisationAndFetches()
+	{
+		Module1.InitStringManagerStatics();
+		byte* mgr = (byte*)HostRuntime.StringMgr;
+		int* nil = (int*)(mgr + 8);
+		// The manager is fetched often and the statics may be initialised again, so no round may
+		// put a different manager in place, and the nil data must still read as before.
+		for (int i = 0; i < Cycles; i++)
+		{
+			Module1.InitStringManagerStatics();
+			Assert.True(mgr == HostRuntime.StringMgr);
+			Assert.True(Module1.GetStringManager((ATL.CAtlStringMgr*)mgr) == (ATL.IAtlStringMgr*)mgr);
+		}
+		Assert.Equal((int)mgr, nil[0]);
+		Assert.Equal(0, nil[1]);
+		Assert.Equal(0, nil[2]);
+		Assert.Equal(2, nil[3]);
 	}
 
 	[Fact]
@@ -129,6 +222,25 @@
 	}
 
 	[Fact]
+	public void AHandleMovedBackAndForthStaysWithOneOwner()
+	{
+		int a = 0;
+		int b = 0;
+		Module1.AttachHandle((ATL.CHandle*)&a, (void*)0x58);
+		// Each move hands the handle over whole, so after every step exactly one side holds 0x58
+		// and the other holds 0.
+		for (int i = 0; i < Cycles; i++)
+		{
+			Module1.CopyHandle((ATL.CHandle*)&b, (ATL.CHandle*)&a);
+			Assert.Equal(new[] { 0, 0x58 }, new[] { a, b });
+			Module1.CopyHandle((ATL.CHandle*)&a, (ATL.CHandle*)&b);
+			Assert.Equal(new[] { 0x58, 0 }, new[] { a, b });
+		}
+		Assert.True(Module1.DetachHandle((ATL.CHandle*)&a) == (void*)0x58);
+		Assert.Equal(0, a);
+	}
+
+	[Fact]
 	public void MovingAKeyOrHandleOntoItselfKeepsIt()
 	{
 		int* key = (int*)LowHeap.Alloc(12u);
